The semantic model's IsGlobal flag is model-wide: whoever turns it on for an assignment must remember the earlier value and put it back by hand. If that is forgotten, or an exception interrupts the work in between, later assignments are processed with the wrong value. Please give callers a way to set IsGlobal for a limited piece of work and have the earlier value come back when that work ends, including when it fails and when such pieces are nested. Existing implementations and direct use of the property must keep working unchanged, and the documentation should mention the option.

IsGlobal is a plain read/write property on IPythonSemanticModel, and the comment inside it is candid about the cost: the flag is model-wide state rather than an argument, it has to be set before an assignment is processed, and it applies until somebody changes it again. So the value outlives the assignment it was meant for. Nothing in the contract ties the end of that period to anything, and every caller that wants a temporary value has to save the old one, set the new one and write it back.

Take a model whose IsGlobal is false. A caller sets it to true, processes one assignment, and an exception escapes before the line that sets it back. Under the present contract IsGlobal is still true afterwards, and the next assignment on that model is treated as global although nobody asked for it. A caller that resets to a literal false instead of the saved value has a quieter version of the same problem: if an outer piece of work had set true, the inner one leaves false behind for the rest of the outer one.

What I want is a bounded assignment: set the value, do the work, get the earlier value back whatever happens. In C# the natural shape for that is a disposable used in a using statement, because Dispose runs on normal exit and on an exception alike. BeginAssignmentScope takes the wanted value, remembers what IsGlobal was, sets it, and returns an IDisposable that writes the remembered value back. It accepts a bool rather than always meaning true, because dropping to non-global inside a global piece of work is just as legitimate as the reverse.

The cleanest design on paper would be to pass the flag as an argument to whatever processes the assignment and drop the property. That reaches into the analysis itself, and it would take a public settable property away from existing callers. Adding the method to the interface as an ordinary member is not attractive either: PythonSemanticModel implements this interface, and so may test doubles, and each would stop compiling until it gained the method. A default interface implementation avoids that but depends on the target runtime supporting it, which would have to be checked.

An extension method sidesteps all of this. It needs only the getter and setter that IsGlobal already has, so every implementation gets it for free and the interface's member list stays as it is. I keep it next to the interface, since its whole meaning rests on how IsGlobal behaves. The only extra dependency is the System namespace for IDisposable. The returned object is a private nested class, so callers see just IDisposable and there is no new type for them to depend on beyond the static class holding the method.

With the same start as before, IsGlobal false, opening a scope with true makes the property true for the body. If the body throws, Dispose puts false back before the exception leaves the using statement. For nesting, start at false, open an outer scope with true and an inner one with false: the inner scope remembers true, the outer one remembers false, so closing the inner gives true and closing the outer gives false. Because the restored value is the one read at the start, a body that assigns IsGlobal directly does not disturb the result after the scope closes.

Two edges deserve care. Dispose may be called twice, for example explicitly and then again by a using statement, and a second write could overwrite a value that someone set in the meantime. An isDisposed flag makes every call after the first do nothing. The other edge is closing scopes out of order. If the outer one from the example is closed first, the property goes to false, and closing the inner one then writes back true, which is stale. Guarding against that would need a stack kept on the model, and using statements already give the right order, so I state the rule in the documentation rather than enforce it.

The documentation on IsGlobal should change along with this. The existing comment stays true, since the flag still applies until it is changed again, but a reader who meets it should be pointed at the scoped option instead of inventing another save and restore. I add a remark to the property and extend the comment by a sentence. The accessors themselves are not touched, so code that reads or sets IsGlobal directly gets exactly what it gets today.

Tests can use a small implementation of the interface with a plain auto-property for IsGlobal. They should pin down that the value is applied inside the scope, that the earlier value returns on normal exit and after an exception, for earlier values of both true and false, that nested scopes unwind as described, and that a second Dispose leaves a later direct assignment alone. One more test against PythonSemanticModel would be worthwhile, to confirm that its setter simply stores the value, which is probably the case but still has to be checked.

@@ -1,6 +1,7 @@
 namespace Veldevik.Syntax.Parsers.Python.SemanticModel
 {
     using Veldevik.Common.Python;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -21,10 +22,15 @@
         /// <summary>
         /// Gets or sets the value indicating if the symbol to assign is global.
         /// </summary>
+        /// <remarks>
+        /// To apply a value to a limited piece of work only, use
+        /// <see cref="PythonAssignmentScopeExtensions.BeginAssignmentScope"/>.
+        /// </remarks>
         bool IsGlobal
         {
             // This flag is model-wide state rather than an argument. It must be set before an
-            // assignment is processed and applies until it is changed again.
+            // assignment is processed and applies until it is changed again. An assignment scope
+            // changes it back to the earlier value when the scope is disposed.
             get;
             set;
         }
@@ -86,4 +92,46 @@
         /// <param name="parser">The instance of the Python parser.</param>
         void Build(PythonParser parser);
     }
+
+    /// <summary>
+    /// Provides scoped changes of the <see cref="IPythonSemanticModel.IsGlobal"/> flag.
+    /// </summary>
+    public static class PythonAssignmentScopeExtensions
+    {
+        /// <summary>
+        /// Sets <see cref="IPythonSemanticModel.IsGlobal"/> until the returned scope is disposed.
+        /// Nested scopes must be disposed in the reverse order of their creation.
+        /// </summary>
+        /// <param name="model">The semantic model to change.</param>
+        /// <param name="isGlobal">The value to apply within the scope.</param>
+        /// <returns>The scope that restores the earlier value when disposed.</returns>
+        public static IDisposable BeginAssignmentScope(this IPythonSemanticModel model, bool isGlobal)
+        {
+            return new AssignmentScope(model, isGlobal);
+        }
+
+        private sealed class AssignmentScope : IDisposable
+        {
+            private readonly IPythonSemanticModel model;
+            private readonly bool previousValue;
+            private bool isDisposed;
+
+            public AssignmentScope(IPythonSemanticModel model, bool isGlobal)
+            {
+                this.model = model;
+                previousValue = model.IsGlobal;
+                model.IsGlobal = isGlobal;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not overwrite a value set after the scope has ended.
+                if (isDisposed)
+                    return;
+
+                isDisposed = true;
+                model.IsGlobal = previousValue;
+            }
+        }
+    }
 }
